Cancelling a request that is being retried is unreliable. The operations handler is told to drop the token as soon as the first attempt ends, yet later attempts still send with that token. Work whose token is already cancelled is also retried if it fails with any other error.

Keep a request's operation registered from subscription until its retrying is over and no send is running, with a separate token per subscription. The handler may then release it after the result is delivered. Once the token is cancelled, no overload should retry a failure, and no further request should be sent.

Both request overloads ask the operations handler for a token when the method is called, then wrap Mediator.Send in a try/finally that calls RemoveOperation(token). That finally sits inside the function handed to the retrying overload, so it runs at the end of every attempt and not at the end of the whole run. After the first failure the handler has been told to forget the operation, while the next attempt goes out with the very same token. RemoveOperation's body lives in the handler, but by its name it makes the token unreachable, so a cancel issued during the second attempt probably does nothing.

The second half of the problem is the retry predicate. It refuses a retry only when the exception is an OperationCanceledException whose CancellationToken equals the caller's token. A cancelled operation does not always fail that neatly: a library may link the token to its own source and throw with the linked one, or a closed connection may surface as an IOException. In both cases the predicate says yes and cancelled work starts again.

Take a request whose first Send throws a TimeoutException, with the user cancelling during the second. Today RemoveOperation(token) runs after the TimeoutException, the predicate accepts the error, and the second Send runs with a token the handler has already let go. With the new code the first attempt only gives back its own share of the operation, the registration stands through the wait and the second Send, and a cancel through the handler still has something to act on. If that Send then throws an OperationCanceledException carrying the token, retrying ends as it should.

Now take an IOException thrown while the token is already cancelled. The present test is `!(exception is OperationCanceledException ...)`, which is true for an IOException, so the work is retried. IsCancelled looks at cancellationToken.IsCancellationRequested first, returns true, and the predicate becomes false. With the default token nothing shifts: IsCancellationRequested is false there, and an OperationCanceledException carrying the default token still compares equal and is still not retried. In the overload with retryOnError, the caller's function is consulted only when the cancellation check has passed, which matches the short-circuit it has now.

The registration has to follow the subscription, so I build it inside Observable.Defer. That also settles two side issues of creating the token at call time: an observable that is never subscribed leaves an operation registered with nobody to remove it, and a second subscription reuses a token that was already given back. With Defer each subscription gets its own token, and nothing is registered before someone subscribes. Moving RemoveOperation into a plain Finally would nearly be enough, but Finally also runs when the subscriber leaves early. The function passed to Observable.FromAsync takes no token, so unsubscribing does not cancel a Send in progress, and a plain Finally would unregister a request that is still running.

RefCountDisposable covers exactly that case. Each attempt holds a dependent handle for the duration of its Send, and Finally disposes the primary one. RemoveOperation runs only when the primary is disposed and no handle is outstanding, and it runs once. In an ordinary run that happens after the result has reached the subscriber, slightly later than today, where the removal comes before the result is emitted. Code that inspects the handler from inside its own result callback would see the operation still registered, and that is worth checking for. I considered cancelling the token on unsubscribe instead, but that would abort requests that currently run to the end, which is a different decision.

The wait between attempts needs its own guard. A cancel that arrives there comes after the predicate has already agreed to retry, so the next attempt begins regardless. Calling token.ThrowIfCancellationRequested() before Send stops it without relying on the request's handler to look at the token, and the exception carries the same token, so the predicate refuses another round. The plain Func overloads receive opaque work and get only the stricter predicate; a cancel during their wait is still left for that work to notice.

The two request overloads differ only in retryOnError, so the shorter one can delegate with a function that always returns true, which is neutral in the combined condition. That keeps the lifetime logic in one place. Signatures stay as they are, so a caller such as the series-rule code, which passes a request and maps the result, compiles unchanged.

Tests should use a fake handler that records generate and remove calls. I would pin down that nothing is generated before subscription, that a fail-then-succeed request gives one generate and one remove with the remove after the second Send, and that two subscriptions receive separate tokens. Further cases are unsubscribing during a Send, where the remove must wait for that Send, a cancel during the wait, where no second Send may happen, and an IOException with a cancelled token, where the Func overload must run its work once.

@@ -1,10 +1,11 @@
 /*
  * Wraps asynchronous work and MediatR requests in observables of Result<T> that re-run the work
- * after a failure, unless the failure is a cancellation raised with the caller's own token. The
- * request overloads get a token from the operations handler, pass it to Mediator.Send, and return
- * it to the handler when each attempt ends.
+ * after a failure, unless the caller's own token is cancelled or raised the failure. The request
+ * overloads get a token from the operations handler on each subscription, pass it to Mediator.Send
+ * on every attempt, and return it to the handler once retrying is over and no attempt is running.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,58 +30,46 @@
 
 		/// <summary>
 		/// Observable.FromAsync calls func again on each resubscription, so each retry runs the
-		/// work anew. The predicate rejects only an OperationCanceledException whose token equals
-		/// cancellationToken, so cancelling through that token stops retrying.
+		/// work anew. Once cancellationToken is cancelled no failure is retried, whatever its type.
 		/// </summary>
 		public IObservable<Result<T>> TryWithRetry<T>(Func<Task<T>> func, CancellationToken cancellationToken = default) =>
 			Observable.FromAsync(func)
-				.RetryWithBackoffStrategy(3, null, exception => !(exception is OperationCanceledException ocException) || ocException.CancellationToken != cancellationToken, null)
+				.RetryWithBackoffStrategy(3, null, exception => !IsCancelled(exception, cancellationToken), null)
 				.ToResult();
 
 		/// <summary>
-		/// Both conditions must hold for a retry: the error is not a cancellation by the caller's
-		/// token, and retryOnError also accepts it.
+		/// Both conditions must hold for a retry: the caller's token is not cancelled and did not
+		/// raise the error, and retryOnError also accepts it.
 		/// </summary>
 		public IObservable<Result<T>> TryWithRetry<T>(Func<Task<T>> func, Func<Exception, bool> retryOnError, CancellationToken cancellationToken = default) =>
 			Observable.FromAsync(func)
-				.RetryWithBackoffStrategy(3, null, exception => (!(exception is OperationCanceledException ocException) || ocException.CancellationToken != cancellationToken) && retryOnError(exception), null)
+				.RetryWithBackoffStrategy(3, null, exception => !IsCancelled(exception, cancellationToken) && retryOnError(exception), null)
 				.ToResult();
 
-		public IObservable<Result<T>> TryWithRetry<T>(IRequest<T> request)
+		public IObservable<Result<T>> TryWithRetry<T>(IRequest<T> request) =>
+			TryWithRetry(request, exception => true);
+
+		public IObservable<Result<T>> TryWithRetry<T>(IRequest<T> request, Func<Exception, bool> retryOnError) => Observable.Defer(() =>
 		{
-			// The token is made once, when the observable is built, so every attempt sends with
-			// the same token.
+			// Made once per subscription, so all of its attempts send with the same token.
 			var token = OperationsHandler.GenerateCancellationToken();
+			// Unsubscribing does not stop a running Send, so the operation is removed only when
+			// the sequence is over and no attempt still holds it.
+			var operation = new RefCountDisposable(Disposable.Create(() => OperationsHandler.RemoveOperation(token)));
 
 			return TryWithRetry(async () =>
 			{
-				try
+				using (operation.GetDisposable())
 				{
+					// The token may have been cancelled while waiting for this attempt.
+					token.ThrowIfCancellationRequested();
 					return await Mediator.Send(request, token);
 				}
-				finally
-				{
-					// Runs after each attempt, whether Send returned or threw.
-					OperationsHandler.RemoveOperation(token);
-				}
-			}, token);
-		}
+			}, retryOnError, token).Finally(operation.Dispose);
+		});
 
-		public IObservable<Result<T>> TryWithRetry<T>(IRequest<T> request, Func<Exception, bool> retryOnError)
-		{
-			var token = OperationsHandler.GenerateCancellationToken();
-
-			return TryWithRetry(async () =>
-			{
-				try
-				{
-					return await Mediator.Send(request, token);
-				}
-				finally
-				{
-					OperationsHandler.RemoveOperation(token);
-				}
-			}, retryOnError, token);
-		}
+		private static bool IsCancelled(Exception exception, CancellationToken cancellationToken) =>
+			cancellationToken.IsCancellationRequested ||
+			(exception is OperationCanceledException ocException && ocException.CancellationToken == cancellationToken);
 	}
 }
